Subtype 4 of the touch-panel test is half built. PrepareEnv already creates a hidden DxDy entry window for it, and the class has a model check for DxDy-capable firmware, but nothing ever uses either. SetupDesc gives subtype 4 no name or description, and Execute has no branch for it. A subtype 4 step therefore shows nothing and always ends as a fail.

Subtype 4 ("DxDy Entry") should become a working step. It checks by default that the device is a DxDy model, lets the operator enter values in the window, and reports pass, user cancel or failure with clear error codes. The entry window should also be released properly.

Today subtype 4 exists only inside PrepareEnv. When m_SubType is 4, PrepareEnv builds a BriteFen.DxDyEntry from m_SelsatiaDevice, sets its owner to the host form and hides it. SetupDesc has no branch for 4, so the step keeps whatever names the base gave it. Execute's dispatch goes from subtype 3 straight to 6, and the comment there says a subtype with no branch leaves m_Result as it was. Execute clears m_Result to 0 after every run that reaches the dispatch, so a subtype 4 step almost certainly goes into the `m_Result == 100` test holding 0 and ends as TS_Fail. The operator never sees the window that was prepared.

Check_DXDY_Model is the other loose end. It takes the upper 16 bits of firmwareId from the first four hex digits of `ToString("X8")` and the build from the low 12 bits. It returns true for project 0x0532 at build 194 or above, and for any project above 0x0532. Nothing calls it. The window and the check plainly belong together, so the step I want runs the check first and then shows the window.

I am adding the step the way the other subtypes are built rather than inventing a new pattern. SetupDesc gets a name branch ("DxDy Entry", with matching m_Type and m_Description) and a parameter block. Execute gets one more `else if` that writes a status line and stores the handler's result in m_Result. The handler sits beside ShowTouchInfo and ShowGaussian, which already show a window modally and then judge what they get back.

For parameters I follow the file's habit of reusing the limit fields as settings. m_LowLimit becomes the switch for the model check: above 0 the device must pass Check_DXDY_Model before the window opens, and at 0 the check is skipped and logged as skipped. The default is 1, so a plain subtype 4 step is guarded. A station that knows better can set the limit to 0 in the XML. m_HighLimit is set to 0 and not read. The SetupDesc comment that says m_HighLimit changes only for subtypes 1, 3 and 6 would become false, so it now lists 4 as well.

To judge the outcome I use the DialogResult that ShowDialog returns, since DxDyEntry has Owner and Hide and is therefore a Form. OK or Yes counts as a pass and returns 100. Cancel is what WinForms reports when the window is closed through its title bar, and it is treated exactly like a cancel in Calibration: the console gets a "User cancel action" line, m_ErrorCode is 2712, m_ErrorMsg is "User Cancel Action", and the result is 999. Any other result returns 999 with a new error code 2715, "DxDy Entry Error". A failed model check returns 999 with a new code 2714, "Not DXDY Model", and the window never opens. Those two codes follow 2712 and 2713, which the file already uses. The entry form probably sets DialogResult.OK when the operator accepts. That still has to be checked, because if the form only closes itself, the step would be read as a cancel.

An alternative is to skip the dialog result and always return 100 once the window closes, the way ShowTouchInfo does. I reject it. An entry step that passes when the operator just closes the window would record nothing useful. ShowGaussian already shows that a modal step in this class can fail on what the window reports.

The window's lifetime needs care. PrepareEnv creates it only when the subtype is 4 at that moment, so the handler creates it when it is null, as ShowTouchInfo does for its own window. It also does so when the window is already disposed, because ShowDialog on a disposed form throws. After a modal dialog closes, WinForms only hides the form. The handler therefore disposes the window itself and sets the field to null, so a repeated run starts fresh instead of reusing stale input.

There is one more leak. If PrepareEnv built the window but the handler never ran, for example because CheckModel failed and Execute took the 1001 branch, nothing ever disposes the window. CleanUp already runs from Dispose(true), so it now also disposes the entry window when the window exists and is not yet disposed, and then clears the field. Its summary comment is extended to match.

For tracing, the handler writes firmwareId in eight-digit hex, the form Check_DXDY_Model parses, to both m_Console and m_LogContent. It also writes the dialog result as text. This matches how ShowTouchInfo and ShowGaussian send each line to both outputs. The doc comment on DxDyEntry_wnd currently says only that PrepareEnv creates it, and the header comment lists the subtypes without this one. Both are updated. The Check_DXDY_Model summary gains one sentence saying who calls it now.

As an example, take firmwareId 0x053200C2 with the default m_LowLimit of 1. Today the step dispatches nothing and ends as TS_Fail. Under the new lines, Check_DXDY_Model finds project 0x0532 and build 194 and returns true. The window opens, and if the operator accepts it, the handler returns 100 and Execute records TS_Pass. With firmwareId 0x053100C2 the project is 0x0531. That is neither 0x0532 nor above it, so the check returns false, the step logs the firmware id and the model failure, sets 2714 and returns 999, and Execute records TS_Fail without showing the window. With m_LowLimit set to 0 and the same 0x053100C2 device, the window opens anyway and the outcome depends on what the operator does.

Nothing else changes for callers. The constructors, including the five-argument one TestProgram uses and the (6, position, name) form the item list uses, keep their signatures. Subtype 6 and every other subtype keep their names, defaults and handlers. The dispatch order in Execute is unchanged apart from the new branch. The debug interface is opened and closed around the handler exactly as for the other subtypes.

A test should pin down the following. SetupDesc(4) yields the "DxDy Entry" names with m_LowLimit 1 and m_HighLimit 0. A firmwareId whose upper word is below 0x0532 returns 999 with error 2714 and does not show the window when m_LowLimit is 1. The same firmware reaches the window when m_LowLimit is 0. Dialog results OK, Cancel and Abort map to 100, to 999 with 2712 and to 999 with 2715. Disposing an item whose PrepareEnv ran for subtype 4 but which never executed leaves the entry window disposed.

@@ -1,7 +1,8 @@
 /*
  * Runs touch-panel test steps chosen by subtype: calibration, live touch data display, noise
- * statistics checked against limits, raw data save, a local-minimum check, mask removal or
- * setting, and a global reference image. SetupDesc gives each subtype its names and reuses
+ * statistics checked against limits, a DxDy entry window gated by a model check, raw data
+ * save, a local-minimum check, mask removal or setting, and a global reference image.
+ * SetupDesc gives each subtype its names and reuses
  * m_LowLimit, m_HighLimit and m_StrValue as that subtype's parameters. PrepareEnv takes the host
  * panel and form and creates drawing graphics, a hidden full-screen form on m_SelsatiaDevice and,
  * for some subtypes, a ShowTouchData or DxDyEntry window. Execute checks the model, opens the
@@ -38,7 +39,9 @@
         /// </summary>
         public BriteFen.ShowTouchData ShowTouchData_wnd;
         /// <summary>
-        /// Created by PrepareEnv only for subtype 4.
+        /// Created by PrepareEnv only for subtype 4, or by DxDyEntryInput when still null or
+        /// already disposed. DxDyEntryInput disposes it once its dialog has closed, and CleanUp
+        /// disposes a window that PrepareEnv built but that was never shown.
         /// </summary>
         public BriteFen.DxDyEntry DxDyEntry_wnd;
 
@@ -226,11 +229,19 @@
         /// <summary>
         /// Disposes trackedTouchesGfx only while it is not the full-screen form's graphics, that
         /// is, while it still holds what PrepareEnv created from the panel. It reads
-        /// m_SelsatiaDevice.m_FullScreen whenever the graphics are non-null.
+        /// m_SelsatiaDevice.m_FullScreen whenever the graphics are non-null. It also disposes the
+        /// DxDy entry window when that window still exists and is not yet disposed.
         /// </summary>
         private void CleanUp()
         {
             if (trackedTouchesGfx != null && trackedTouchesGfx != m_SelsatiaDevice.m_FullScreen.trackedTouchesGfx) trackedTouchesGfx.Dispose();
+            // PrepareEnv builds the entry window for subtype 4 even when Execute never reaches
+            // DxDyEntryInput, for example after an Open Device Error.
+            if ((DxDyEntry_wnd != null) && (DxDyEntry_wnd.IsDisposed == false))
+            {
+                DxDyEntry_wnd.Dispose();
+            }
+            DxDyEntry_wnd = null;
         }
 
         /// <summary>
@@ -263,6 +274,13 @@
 
                 m_Type = "TouchPanel\t: Show Gaussian";
                 m_Description = "Show Gaussian is intended to show touch frame information";
+            }
+            else if (p_SubType == 4)
+            {
+                m_XML_TestName = "DxDy Entry";
+
+                m_Type = "TouchPanel\t: DxDy Entry";
+                m_Description = "DxDy Entry is intended to enter DxDy values of touch panel";
             }
             else if (p_SubType == 6)
             {
@@ -308,7 +326,7 @@
             m_enConsole = true;
             m_enLog = true;
             // Set first so that every subtype not handled below runs with m_LowLimit 0.
-            // m_HighLimit is changed only for subtypes 1, 3 and 6.
+            // m_HighLimit is changed only for subtypes 1, 3, 4 and 6.
             m_LowLimit = 0;
             if(p_SubType == 0)
             {
@@ -332,6 +350,15 @@
                 m_HighLimit = 1;
                 m_LowLimit = 15;
             } // end-if(p_SubType == 3)
+
+            if (p_SubType == 4)
+            {
+                // DxDyEntryInput reads m_LowLimit as the model check switch: above 0 the device
+                // must pass Check_DXDY_Model before the entry window opens, 0 skips the check.
+                // m_HighLimit is not used by this subtype.
+                m_LowLimit = 1;
+                m_HighLimit = 0;
+            } // end-if(p_SubType == 4)
 
             if(p_SubType == 6)
             {
@@ -402,6 +429,11 @@
                         SetRichText("Show Gaussian ...", true);
                         m_Result = ShowGaussian();
                     }
+                    else if (m_SubType == 4)
+                    {
+                        SetRichText("DxDy Entry ...", true);
+                        m_Result = DxDyEntryInput();
+                    }
                     else if (m_SubType == 6)
                     {
                         SetRichText("Save Raw Data ...", true);
@@ -930,6 +962,83 @@
         }
 
         /// <summary>
+        /// Subtype 4. Logs firmwareId and, when m_LowLimit is above 0, requires Check_DXDY_Model
+        /// to pass before the DxDy entry window is shown modally. Returns 100 when the window is
+        /// accepted with OK or Yes, 999 with error 2712 when it is cancelled, 999 with error 2714
+        /// when the model check fails, and 999 with error 2715 for any other dialog result.
+        /// </summary>
+        public int DxDyEntryInput()
+        {
+            String lsMsg;
+            DialogResult lrResult;
+            int result;
+
+            Module1.ConsoleShow("TouchPanel::DxDyEntryInput()");
+
+            lsMsg = "FirmwareId=" + m_SelsatiaDevice.firmwareId.ToString("X8") + Environment.NewLine;
+            m_Console += (lsMsg);
+            m_LogContent += (lsMsg);
+
+            if (m_LowLimit > 0)
+            {
+                if (Check_DXDY_Model() == false)
+                {
+                    lsMsg = "Device is not a DXDY model, DxDy entry is fail." + Environment.NewLine;
+                    m_Console += (lsMsg);
+                    m_LogContent += (lsMsg);
+                    m_ErrorCode = 2714;
+                    m_ErrorMsg = "Not DXDY Model";
+                    return 999;
+                }
+            }
+            else
+            {
+                lsMsg = "DXDY model check is skipped." + Environment.NewLine;
+                m_Console += (lsMsg);
+                m_LogContent += (lsMsg);
+            }
+
+            // Created here when PrepareEnv did not create it, or when an earlier run disposed it.
+            // ShowDialog throws on a disposed form.
+            if ((DxDyEntry_wnd == null) || DxDyEntry_wnd.IsDisposed)
+            {
+                DxDyEntry_wnd = new BriteFen.DxDyEntry(this.m_SelsatiaDevice);
+            }
+
+            lrResult = DxDyEntry_wnd.ShowDialog();
+
+            lsMsg = "DxDyEntry_Result=" + lrResult.ToString() + Environment.NewLine;
+            m_Console += (lsMsg);
+            m_LogContent += (lsMsg);
+
+            if ((lrResult == DialogResult.OK) || (lrResult == DialogResult.Yes))
+            {
+                result = 100;
+            }
+            else if (lrResult == DialogResult.Cancel)
+            {
+                // Closing the window from its title bar also gives Cancel.
+                this.m_Console += ("User cancel action, DxDy entry is fail." + Environment.NewLine);
+                m_ErrorCode = 2712;
+                m_ErrorMsg = "User Cancel Action";
+                result = 999;
+            }
+            else
+            {
+                m_ErrorCode = 2715;
+                m_ErrorMsg = "DxDy Entry Error";
+                result = 999;
+            }
+
+            // A closed modal dialog is only hidden, so it is disposed here and rebuilt on the
+            // next run instead of keeping the previous entry.
+            DxDyEntry_wnd.Dispose();
+            DxDyEntry_wnd = null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Picks the check from firmwareId: bits 12-15 choose the family (0x8000 or 0x2000), and
         /// the low 12 bits give the build. Example: 0x8177 has build 0x177 = 375 and takes
         /// LocalMinCheck_R375, or SetMask when Module1.btq is set. 0x2175 (build 373) takes
@@ -1011,6 +1120,7 @@
         /// Decides the model from firmwareId. The first four of its eight hex digits are the upper
         /// 16 bits, and the low 12 bits are the build. Example: 0x053200C2 gives 0x0532 and build
         /// 194, so it returns true. Any upper value above 0x0532 returns true whatever the build.
+        /// DxDyEntryInput calls it before showing the entry window when m_LowLimit is above 0.
         /// </summary>
         public Boolean Check_DXDY_Model()
         {
